Session settings passed in for a stylesheet are silently ignored: the method that builds the XSLT argument list accepts them and never reads them. Pages can therefore put session variables into request URIs but not into their transforms. Session variables named in those settings should reach the stylesheet as parameters, ranking above user profile values and below authentication result values. A variable missing from the session should leave the stylesheet's own default in force. Also, a trailing semicolon in a session setting currently makes the URI step fail; it should be harmless in every kind of setting.

PopulateXsltVariablesWithParameters takes three setting strings, but its body acts on only two of them. The profile string and the authentication result string are each checked for length and evaluated, while sessionParameters appears in the signature and nowhere else in the method. Anyone who passes a session setting gets a list without those values and no sign that anything was dropped.

The URI side of the class does the opposite. PopulateSessionParameters reads the name out of each setting, looks it up in HttpContext.Current.Session and puts the encoded value into the address. So the notation for session settings already exists and has a meaning. What is missing is the same lookup feeding an XsltArgumentList.

Take sessionParameters as "warehouse='w'" with Session["warehouse"] holding "01", and the other two strings empty. Under the present lines neither branch runs and the returned list is empty, so the stylesheet sees whatever default it declares for warehouse. Under the new lines the session step finds "01" and adds a parameter called warehouse with that value. The quoted part stays unused, as it is for URIs, because only the name identifies a session variable.

The order of the sources needs a decision, because all of them write into one list and a later value replaces an earlier one. I put the session step between the profile step and the authentication result step, which matches the order of the method's arguments. The existing rule that an authentication result value beats a profile value of the same name therefore holds. If region is "north" in the profile, "south" in the session and absent from the authentication result, the stylesheet receives "south"; if the authentication result also supplies region, that one wins.

A missing session variable is the other decision. The URI step throws, and its message says the request cannot be sent, which makes sense for an address with an unfilled token. A transform is different: a stylesheet can declare a default for its parameter, and the user-based XSLT loop already skips empty or missing values. I follow that precedent, so a null or empty session value adds nothing and leaves any earlier value of that name alone. Throwing here would make an optional parameter mandatory.

Session values go into the argument list without URL encoding. The encoding in the URI step belongs to the address, not to the value, and a stylesheet given "A%26B" would print exactly that. So the shared part of the two session paths is only the lookup and the conversion to a string, which becomes GetSessionValue. Each caller then decides what a null means: the URI step throws with its present message, and the XSLT step passes it on to be skipped.

Adding the session loop in the existing style would mean a fourth copy of the same opening: split the string, run the name regex, and in most cases run the xpath regex. Three loops already do this by hand, and they disagree on one input. I prefer to have a single place that turns a setting string into pairs and let all four loops consume it, so that the meaning of a setting cannot differ between URI and stylesheet.

The disagreement concerns a trailing semicolon. Splitting "cardcode='c';" gives the real setting and then an empty piece. In the profile loop for URIs the empty piece yields an empty value, which is skipped, so the semicolon does no harm. In the session loop the empty piece yields an empty name, the lookup finds nothing, and the code throws "Session Var:  is null or empty. Cannot send request to server." with a blank where the name belongs.

With Session["cardcode"] set to "C20000", that setting fills its token on the first pass and then fails on the second under the present lines. Under the new lines ParseParameterSettings drops the blank piece, the loop runs once, and the filled address is returned. The authentication result path benefits as well: today a blank piece hands an empty xpath to Utility.GetXPathStringValue, and how that helper treats an empty path still has to be checked. After the change it is never asked about a blank piece.

I drop only pieces that are empty or whitespace. A piece with text but no usable name, such as a stray word without an equals sign, still comes through with an empty name. In the URI session step it therefore still throws, which is right, because that is a mistake in the setting rather than harmless punctuation. I do not want the parser to hide such errors while it forgives a semicolon.

For the result of the parser I choose a list of KeyValuePair<string, string> rather than a dictionary. A setting string may name the same parameter twice, and today the later non-empty value wins for XSLT, while an empty later one leaves the first in place. A dictionary would either throw on the duplicate or discard the first pair before anyone knows whether the second has a value. A list keeps both pairs in written order and needs no type beyond the standard library, only the System.Collections.Generic import.

The remove-then-add sequence on the XsltArgumentList is now needed by two loops, so it moves into SetXsltVariable together with its check for empty values and its comments. The two short overloads of PopulateXsltVariablesFromUser only supply defaults, and the two-argument one starts a fresh list. With three sources feeding one list, I would rather have every step receive that list explicitly, so the profile call passes false and argumentList itself and the overloads go away. They are private, so no other class can depend on them.

Compatibility is straightforward. No public signature changes, and the caller that builds stylesheet arguments passes an empty string for the session settings, so it gets the same parameters as before. The method tolerates a null session string today simply because it never looks at it, so the new guard uses String.IsNullOrEmpty instead of reading Length. The checks on the other two strings stay as they are. The session step does not ask whether a user is logged on, because a session variable can exist without one.

Tests should pin down the new value and its rank: a session-only parameter arrives unencoded, a session value replaces a profile value, and an authentication result value replaces both. They should also show that a missing session variable adds no parameter in the XSLT path and still throws, with the same text, in the URI path. For the parser, "a='x'; b='y';" should behave like the same string without its last semicolon on every route. These tests need an HttpContext with a session, which probably calls for a small fixture.

@@ -1,12 +1,14 @@
 /*
  * Fills placeholders in request URIs and XSLT parameter lists from the logged-in user's
  * authentication result, from session variables and from the page query string. Parameter settings
- * are strings of name='xpath' pairs separated by semicolons, which the three regexes split and
- * parse. Each looked-up value replaces a "[@name]" token in the URI or becomes an XSLT parameter.
+ * are strings of name='xpath' pairs separated by semicolons, which ParseParameterSettings turns
+ * into a list for all steps; session settings use only the name. Each looked-up value replaces a
+ * "[@name]" token in the URI or becomes an XSLT parameter.
  * When no user is stored in the session, the profile-based steps return their input unchanged. A
  * separate check compares a profile value with a data value and throws on mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -34,15 +36,40 @@
 		/// </summary>
 		private static Regex paramXPathRegex	= new Regex(@"(?<=\=\s*').*(?=')");
 
+		/// <summary>
+		/// Turns a setting string into pairs of name (key) and xpath (value), in the order written.
+		/// Names may repeat. Blank pieces are left out, so "a='x'; b='y';" gives just a and b.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseParameterSettings(string parameterSettings)
+		{
+			List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+
+			foreach (string paramSetting in paramSplitRegex.Split(parameterSettings))
+			{
+				// A trailing semicolon leaves an empty last piece.
+				if (paramSetting.Trim().Length == 0)
+					continue;
+
+				string paramName = paramNameRegex.Match(paramSetting).ToString();
+				string paramXPath = paramXPathRegex.Match(paramSetting).ToString();
+				settings.Add(new KeyValuePair<string, string>(paramName, paramXPath));
+			}
+			return settings;
+		}
+
 		public static XsltArgumentList PopulateXsltVariablesWithParameters(string userProfileXsltParameter, string sessionParameters, string authResultXsltParameter)
 		{
 			XsltArgumentList argumentList = new XsltArgumentList();
 
 			// Profile pairs are evaluated against the LinkedB1Profile node and auth-result pairs
-			// against the whole payload. Both go into one list, so an auth-result parameter with
-			// the same name replaces the profile one.
+			// against the whole payload, while session settings name session variables. All go into
+			// one list in the order profile, session, auth result, so a later source replaces an
+			// earlier value with the same name.
 			if (userProfileXsltParameter.Length > 0)
-				argumentList = PopulateXsltVariablesFromUser(userProfileXsltParameter);
+				argumentList = PopulateXsltVariablesFromUser(userProfileXsltParameter, false, argumentList);
+
+			if (!String.IsNullOrEmpty(sessionParameters))
+				argumentList = PopulateXsltVariablesFromSession(sessionParameters, argumentList);
 
 			if (authResultXsltParameter.Length > 0)
 				argumentList = PopulateXsltVariablesFromUser(authResultXsltParameter, true, argumentList);
@@ -50,14 +77,37 @@
 			return argumentList;
 		}
 
-		private static XsltArgumentList PopulateXsltVariablesFromUser(string userXpathParameter)
-		{
-			return PopulateXsltVariablesFromUser(userXpathParameter, false);
-		}
-
-		private static XsltArgumentList PopulateXsltVariablesFromUser(string userXpathParameter, bool authResultData)
-		{
-			return PopulateXsltVariablesFromUser(userXpathParameter, authResultData, new XsltArgumentList());
+		private static void SetXsltVariable(XsltArgumentList argumentList, string paramName, string paramValue)
+		{
+			// Empty or missing values are skipped, so an earlier value for that name, if any,
+			// stays in place.
+			if (String.IsNullOrEmpty(paramValue))
+				return;
+
+			// XsltArgumentList.AddParam throws when the name already exists, so any previous
+			// value is removed first.
+			argumentList.RemoveParam(paramName, "");
+			argumentList.AddParam(paramName, "", paramValue);
+		}
+
+		/// <summary>
+		/// Returns the session variable as a string, or null when the session does not hold it.
+		/// </summary>
+		private static string GetSessionValue(string name)
+		{
+			object value = HttpContext.Current.Session[name];
+			return value == null ? null : value.ToString();
+		}
+
+		private static XsltArgumentList PopulateXsltVariablesFromSession(string sessionParameters, XsltArgumentList argumentList)
+		{
+			// Unlike the URI step, a missing session variable does not throw: the stylesheet can
+			// still run with its own default. Values are passed on without URL encoding.
+			foreach (KeyValuePair<string, string> setting in ParseParameterSettings(sessionParameters))
+			{
+				SetXsltVariable(argumentList, setting.Key, GetSessionValue(setting.Key));
+			}
+			return argumentList;
 		}
 
 		private static XsltArgumentList PopulateXsltVariablesFromUser(string userXpathParameter, bool authResultData, XsltArgumentList argumentList)
@@ -72,20 +122,10 @@
 				return argumentList;
 			}
 
-			foreach (string xpathParamSetting in paramSplitRegex.Split(userXpathParameter))
-			{
-				string paramName = paramNameRegex.Match(xpathParamSetting).ToString();
-				string paramXPath = paramXPathRegex.Match(xpathParamSetting).ToString();
-			
-				string paramValue = authResultData ? Utility.GetXPathStringValue(authResult.Payload, paramXPath) : ExtractXpathParamValue(authResult.UserProfileNode, paramXPath);
-				// Empty or missing values are skipped, so an earlier value for that name, if any,
-				// stays in place.
-				if (!String.IsNullOrEmpty(paramValue)) {
-					// XsltArgumentList.AddParam throws when the name already exists, so any
-					// previous value is removed first.
-					argumentList.RemoveParam(paramName, "");
-					argumentList.AddParam(paramName, "", paramValue);
-				}
+			foreach (KeyValuePair<string, string> setting in ParseParameterSettings(userXpathParameter))
+			{
+				string paramValue = authResultData ? Utility.GetXPathStringValue(authResult.Payload, setting.Value) : ExtractXpathParamValue(authResult.UserProfileNode, setting.Value);
+				SetXsltVariable(argumentList, setting.Key, paramValue);
 			}
 			return argumentList;
 		}
@@ -123,14 +163,11 @@
 			
 			string modifiedURIString = uriToModify;
 
-			foreach (string xpathParamSetting in paramSplitRegex.Split(userProfileXpathParameter))
-			{
-				string paramName	= paramNameRegex.Match(xpathParamSetting).ToString();
-				string paramXPath	= paramXPathRegex.Match(xpathParamSetting).ToString();
-				
-				string paramValue = ExtractXpathParamValue(authResult.UserProfileNode, paramXPath);
+			foreach (KeyValuePair<string, string> setting in ParseParameterSettings(userProfileXpathParameter))
+			{
+				string paramValue = ExtractXpathParamValue(authResult.UserProfileNode, setting.Value);
 				if (!String.IsNullOrEmpty(paramValue))
-					modifiedURIString = UpdateURIWithValue(modifiedURIString, paramName, HttpUtility.UrlEncode(paramValue));
+					modifiedURIString = UpdateURIWithValue(modifiedURIString, setting.Key, HttpUtility.UrlEncode(paramValue));
 			}
 			return modifiedURIString;
 		}
@@ -185,20 +222,15 @@
 
 		private static string PopulateSessionParameters(string uriToModify, string sessionParameters)
 		{
-			foreach (string sessionParamSetting in paramSplitRegex.Split(sessionParameters))
-			{
-				string name = paramNameRegex.Match(sessionParamSetting).ToString();
+			foreach (KeyValuePair<string, string> setting in ParseParameterSettings(sessionParameters))
+			{
 				// Only the name of each setting is used. A missing session variable throws, so the
 				// request is never sent with that token unfilled.
-				if (HttpContext.Current.Session[name] != null)
-				{
-					string value = HttpContext.Current.Session[name].ToString();
-					uriToModify = UpdateURIWithValue(uriToModify, name, HttpUtility.UrlEncode(value));
-				}
-				else
-				{
-					throw new B1ClientEnablerException("Session Var: " + name + " is null or empty. Cannot send request to server.");
-				}
+				string value = GetSessionValue(setting.Key);
+				if (value == null)
+					throw new B1ClientEnablerException("Session Var: " + setting.Key + " is null or empty. Cannot send request to server.");
+
+				uriToModify = UpdateURIWithValue(uriToModify, setting.Key, HttpUtility.UrlEncode(value));
 			}
 			return uriToModify;
 		}
